The event sink methods for vacuum heating preparation and for the vacuum events each take several lines to do one thing: pass an incoming event to a handler if there is one. Every method names its delegate twice, once to test it and once to call it, so a copy-paste slip between near-identical methods is easy to make and hard to spot. Make each forwarding method in these sinks read as a single statement that names its delegate once. Events must still reach the same handlers with the same arguments, and an event without a handler must still be ignored silently.

Each of these methods receives a call from the event source and hands it to one delegate field. Today that takes a null test with doubled parentheses, a braced block, and a call on the same field. HeatingPreparationStateChanged does this with m_HeatingPreparationStateChangedDelegate, and the seven vacuum methods repeat the shape with their own fields. Nothing here misbehaves; the trouble is how much text surrounds how little logic.

The repetition matters because the names are long and alike. StateChanged, ColumnValvesStateChanged, BufferCycleStateChanged and AirlockTMPStateChanged sit directly after one another, and each writes its field name twice. If one method tested one field and called another, an event could be dropped, or a null delegate called, and where the two delegates accepted the same argument the compiler would say nothing. Naming the field once per method removes that possibility of a mismatch between test and call.

The null-conditional operator followed by Invoke expresses exactly this intent: call the delegate if it is set, otherwise do nothing. All eight methods return void, so the expression stands as a statement and there is no nullable result to deal with. Invoke on a delegate takes the same parameters as the direct call, so State, RemainingTime, IsSupported and the errorType and errorMessage pair keep their types and order.

I considered giving every field an empty handler so the null test could disappear altogether. That is worse here, because null is a meaningful state: it marks an event that this helper does not serve, and code that looks for a subscription probably relies on it. A shared forwarding method is no better, since the delegate types differ and VacuumErrorOccurred takes two arguments, so it would need wrappers longer than what it replaces. Keeping the decision inside each method is the simplest arrangement.

Take RemainingAirlockPumpTimeChanged with RemainingTime equal to 42. With a handler set, the present code finds the field non-null and calls it with 42; the new statement also invokes it with 42. With the field null, the present code skips the block and returns, and the new statement short-circuits and returns. VacuumErrorOccurred with a null errorMessage and a handler set passes that null through both ways, because only the delegate is tested and never the argument.

There is one small difference in evaluation. The present form reads the field for the test and again for the call, while the null-conditional form reads it once and uses that value for both. If something cleared the field between the two reads, the present form would throw a NullReferenceException and the new one would still call the handler it had read. I doubt anything clears these fields while events arrive, so I count this as a side benefit and not as the reason for the work. An exception thrown by a handler still propagates out of the method, since neither form catches anything.

Nothing else has to move. The method signatures stay as they are, which matters because the event source calls them through the event interfaces. Subscribers attach and detach through event accessors that pass their delegate on, and those delegate types are untouched. The comments about the state being passed through unchanged, nothing happening without a delegate, and a null message being passed on as is all remain true. The one prerequisite is a compiler that accepts C# 6 syntax, and the project's language version still has to be checked for that.

A test should pin down the forwarding for each of the eight methods: set only the matching delegate, call the method, and check that the handler runs once with the value given. For VacuumErrorOccurred it should check both arguments, including a null message. A second case should call every method with no delegate set and expect no exception. Setting one vacuum delegate and calling the other six methods would also confirm that no event reaches the wrong handler, which is the mistake this repetitive code invites most.

@@ -339,10 +339,7 @@
 		/// </summary>
 		public void HeatingPreparationStateChanged(RenleFen.enVacuumHeatingPreparationAndRecoveryState State)
 		{
-			if ((m_HeatingPreparationStateChangedDelegate != null))
-			{
-				m_HeatingPreparationStateChangedDelegate(State);
-			}
+			m_HeatingPreparationStateChangedDelegate?.Invoke(State);
 		}
 		/// <summary>
 		/// Internal, so helpers come only from the provider's add_ methods. Both fields start empty
@@ -513,41 +510,26 @@
 		public int m_dwCookie = 0;
 		public void StateChanged(RenleFen.enVacuumState State)
 		{
-			if ((m_StateChangedDelegate != null))
-			{
-				m_StateChangedDelegate(State);
-			}
+			m_StateChangedDelegate?.Invoke(State);
 		}
 		public void ColumnValvesStateChanged(RenleFen.enColumnValvesState State)
 		{
-			if ((m_ColumnValvesStateChangedDelegate != null))
-			{
-				m_ColumnValvesStateChangedDelegate(State);
-			}
+			m_ColumnValvesStateChangedDelegate?.Invoke(State);
 		}
 		public void BufferCycleStateChanged(RenleFen.enBufferCycleState State)
 		{
-			if ((m_BufferCycleStateChangedDelegate != null))
-			{
-				m_BufferCycleStateChangedDelegate(State);
-			}
+			m_BufferCycleStateChangedDelegate?.Invoke(State);
 		}
 		public void AirlockTMPStateChanged(RenleFen.enAirlockTMPState State)
 		{
-			if ((m_AirlockTMPStateChangedDelegate != null))
-			{
-				m_AirlockTMPStateChangedDelegate(State);
-			}
+			m_AirlockTMPStateChangedDelegate?.Invoke(State);
 		}
 		/// <summary>
 		/// The remaining time is passed through as given; no unit or range is checked here.
 		/// </summary>
 		public void RemainingAirlockPumpTimeChanged(int RemainingTime)
 		{
-			if ((m_RemainingAirlockPumpTimeChangedDelegate != null))
-			{
-				m_RemainingAirlockPumpTimeChangedDelegate(RemainingTime);
-			}
+			m_RemainingAirlockPumpTimeChangedDelegate?.Invoke(RemainingTime);
 		}
 		/// <summary>
 		/// Forwards both the error type and the message unchanged. A null message is passed on as
@@ -555,17 +537,11 @@
 		/// </summary>
 		public void VacuumErrorOccurred(RenleFen.enVacuumErrorType errorType, string errorMessage)
 		{
-			if ((m_VacuumErrorOccurredDelegate != null))
-			{
-				m_VacuumErrorOccurredDelegate(errorType, errorMessage);
-			}
+			m_VacuumErrorOccurredDelegate?.Invoke(errorType, errorMessage);
 		}
 		public void SupportExtendedHolderInsertionsChanged(bool IsSupported)
 		{
-			if ((m_SupportExtendedHolderInsertionsChangedDelegate != null))
-			{
-				m_SupportExtendedHolderInsertionsChangedDelegate(IsSupported);
-			}
+			m_SupportExtendedHolderInsertionsChangedDelegate?.Invoke(IsSupported);
 		}
 		/// <summary>
 		/// Starts with no delegates and a zero cookie. The provider's add_ method sets exactly one
